Today this five-gun enemy can only fire all five guns in the same frame, so every volley leaves as one fixed fan and the pattern never changes. Designers should be able to set, per prefab, a delay between guns so a volley sweeps across the fire points one gun at a time, and optionally have each sweep run the opposite way to the last. With no delay set, the enemy must behave exactly as it does now. The shooting code is also five copy-pasted branches, which should collapse into one path while keeping the existing fire point slots.

Right now Update checks Time.time against timeTofire. When the time has come, it pushes timeTofire forward by 1 / fireRate and calls ShootBullet with 1, 2, 3, 4 and 5 in a row. A comment there already says that all five spawn in the same frame, so every volley leaves together. ShootBullet is five near-identical if blocks. Each one instantiates bullet at a different firePointN with that point's rotation, then calls SetRange(range) and SetDamage(damage) on the EnemyBullet component. The number is just a label, and the doc comment says any number outside 1 to 5 spawns nothing. Nothing in the class can spread a volley out over time, and any change to firing has to be written five times.

The wanted feature is a sweep: gun 1 fires, then gun 2 a set number of seconds later, and so on up to gun 5. As an option, the next sweep should run from 5 back to 1. The timing is per prefab, so it belongs in serialized fields next to fireRate. I add a float sweepDelay and a bool alternateSweep. The five firePoint fields stay exactly as they are, because prefabs and scenes already hold references in those serialized slots. Renaming them or replacing them with a serialized array would lose the wiring on every existing Enemy3. Instead, Start builds a private Transform array from firePoint1 to firePoint5, and ShootBullet indexes into it. That makes ShootBullet a bounds check plus one spawn path. It keeps the old contract: 1 to 5 pick the matching point, and anything outside that range returns without spawning.

I thought about a coroutine that yields WaitForSeconds between guns. The class drives everything from Update with Time.time comparisons, though, and a coroutine would keep running after a volley starts unless I also track and stop it. So I keep the same style and hold a small amount of sweep state: nextFirePoint, sweepStep (+1 or -1), sweepShotsLeft and timeToNextGun. StartSweep sets these up, and ContinueSweep advances them. sweepForward records the direction of the next sweep and only flips when alternateSweep is on.

ContinueSweep uses a while loop, not a single if. If a frame is long enough that two guns are due, both fire in that frame and neither is dropped. timeToNextGun grows by sweepDelay from the scheduled time, not from the current Time.time, so the spacing does not drift with frame timing. StartSweep sets timeToNextGun to the current Time.time, and Update calls ContinueSweep right after the volley check in the same frame. That means the first gun of a sweep fires in the same frame the volley starts, just as gun 1 does today.

The main edge case is a sweep that takes longer than the volley interval. Without care, a new volley would reset nextFirePoint and sweepShotsLeft halfway through a sweep, so the last guns would never fire. To avoid that, the volley condition also requires sweepShotsLeft == 0. A volley that comes due during a sweep waits until the sweep has fired its last gun.

timeTofire is still set from the volley's start time, so short sweeps do not slow the volley rate at all. Take fireRate 2 (interval 0.5 s) and sweepDelay 0.2. Guns fire at t, t+0.2, t+0.4, t+0.6 and t+0.8. The volley that would be due at t+0.5 starts on the first frame after the sweep ends near t+0.8. The reason is that the frame which fires the last gun has already passed the volley check by the time ContinueSweep clears sweepShotsLeft. With fireRate 1 and sweepDelay 0.1, the sweep ends at t+0.4 and the next volley still starts just after t+1.

With sweepDelay at its default of 0, or negative, the first branch runs. A for loop calls ShootBullet from 1 to firePoints.Length, which is 5, all in one frame. That is the current behaviour, and the old comment about volleys leaving together moves into that branch with wording that fits it. alternateSweep defaults to false. Existing prefabs pick up 0 and false for the new fields, so every Enemy3 already in the game keeps firing exactly as today until someone sets a delay. sweepForward starts as true, so the first sweep always runs from 1 to 5.

Here is one full example. With sweepDelay 0.25 and alternateSweep on, the first volley fires guns 1, 2, 3, 4, 5 at t, t+0.25, t+0.5, t+0.75 and t+1.0. The next volley fires 5, 4, 3, 2, 1. StartSweep captures the direction into sweepStep and the starting point before it flips sweepForward, so the current sweep is unaffected by the flip. With alternateSweep off, every sweep runs from 1 to 5. Under the present lines, the same settings have no effect at all: all five bullets appear at t.

The player check at the end of Update is untouched. If the player reference becomes null, the enemy still destroys itself, even in the middle of a sweep. GetDamage is also unchanged. The Dead retag, the heal ball, the 300 points, the health text and the bar scale all work as before, and since the Enemy3 tag is only changed on death, the other scripts that match on that tag see the same thing as now. A sweep that is still running when the enemy dies simply stops with the object, because Update no longer runs after Destroy.

The header comment says the enemy fires one bullet per point "per tick". I reword it to per volley and mention the optional sequential mode, so it stays true. The ShootBullet summary no longer talks about branches. It now says that numbers 1 to 5 map to firePoint1 to firePoint5, and that other numbers spawn nothing.

A play-mode test should pin down three things. First, with sweepDelay 0, five EnemyBullet objects appear in the frame a volley starts. Second, with a positive delay, exactly one appears at volley start and the count reaches five only after four delays have passed. Third, with alternateSweep on, the second volley's first bullet spawns at firePoint5's position. A further check with a sweep longer than 1 / fireRate should confirm that no sweep is cut short: the bullet count should always be a multiple of five whenever no sweep is in progress.

@@ -1,5 +1,6 @@
 /*
- * Drives a five-gun enemy that fires one bullet from each of its five fire points per tick. Each
+ * Drives a five-gun enemy that fires one bullet from each of its five fire points per volley,
+ * either all at once or, when a sweep delay is set, one gun after another. Each
  * bullet uses its point's rotation and gets this enemy's range and damage. The enemy deletes
  * itself when its player reference becomes null, and each hit lowers health and refreshes the
  * label and bar. At zero or below it is retagged Dead, spawns its heal ball (held here as a
@@ -43,10 +44,24 @@
     private Transform firePoint4; 
     [SerializeField]
     private Transform firePoint5; 
+    // Seconds between consecutive guns in a volley; zero or less fires all five together.
+    [SerializeField]
+    private float sweepDelay;
+    // When set, each sweep runs the opposite way to the one before it.
+    [SerializeField]
+    private bool alternateSweep;
+
+    private Transform[] firePoints;
+    private bool sweepForward = true;
+    private int sweepStep;
+    private int nextFirePoint;
+    private int sweepShotsLeft;
+    private float timeToNextGun;
     
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
+        firePoints = new Transform[] { firePoint1, firePoint2, firePoint3, firePoint4, firePoint5 };
         health = maxHealth;
         healthText.text = health + "/" + maxHealth;
         healthBar.localScale =  new Vector3 ( health / (float)maxHealth, 1f, 1f);
@@ -54,14 +69,21 @@
 
     void Update()
     {
-        if (Time.time > timeTofire) {
+        // A new volley waits until the previous sweep has fired its last gun.
+        if (Time.time > timeTofire && sweepShotsLeft == 0) {
             timeTofire = Time.time + 1 / fireRate;
-            ShootBullet(1);
-            ShootBullet(2);
-            ShootBullet(3);
-            ShootBullet(4);
-            // All five spawn in the same frame, so every volley leaves together.
-            ShootBullet(5);
+            if (sweepDelay <= 0f) {
+                // With no sweep delay all five spawn in the same frame, so the volley leaves together.
+                for (int i = 1; i <= firePoints.Length; i++) {
+                    ShootBullet(i);
+                }
+            } else {
+                StartSweep();
+            }
+        }
+
+        if (sweepShotsLeft > 0) {
+            ContinueSweep();
         }
 
         // A destroyed player object compares equal to null in Unity, and that is what ends this
@@ -72,35 +94,43 @@
     }
 
     /// <summary>
-    /// Each branch pairs a number with its own fire point; any number outside 1 to 5 spawns
-    /// nothing.
+    /// Begins a sweep across the fire points. The first gun fires this frame and each later one
+    /// follows sweepDelay seconds after the previous.
+    /// </summary>
+    private void StartSweep() {
+        sweepStep = sweepForward ? 1 : -1;
+        nextFirePoint = sweepForward ? 1 : firePoints.Length;
+        sweepShotsLeft = firePoints.Length;
+        timeToNextGun = Time.time;
+        if (alternateSweep) {
+            sweepForward = !sweepForward;
+        }
+    }
+
+    /// <summary>
+    /// Fires every gun of the running sweep whose time has come, so a slow frame catches up on
+    /// each gun that was due instead of skipping any.
+    /// </summary>
+    private void ContinueSweep() {
+        while (sweepShotsLeft > 0 && Time.time >= timeToNextGun) {
+            ShootBullet(nextFirePoint);
+            nextFirePoint += sweepStep;
+            sweepShotsLeft--;
+            timeToNextGun += sweepDelay;
+        }
+    }
+
+    /// <summary>
+    /// Numbers 1 to 5 pick firePoint1 to firePoint5; any number outside 1 to 5 spawns nothing.
     /// </summary>
     private void ShootBullet(int CurrentFirePoint) {
-        if (CurrentFirePoint == 1) {
-            EnemyBullet EnemyBullet1 = Instantiate(bullet, firePoint1.position, firePoint1.rotation).GetComponent<EnemyBullet>();
-            EnemyBullet1.SetRange(range);
-            EnemyBullet1.SetDamage(damage);
-        } 
-        if (CurrentFirePoint == 2) {
-            EnemyBullet EnemyBullet2 = Instantiate(bullet, firePoint2.position, firePoint2.rotation).GetComponent<EnemyBullet>();
-            EnemyBullet2.SetRange(range);
-            EnemyBullet2.SetDamage(damage);
+        if (CurrentFirePoint < 1 || CurrentFirePoint > firePoints.Length) {
+            return;
         }
-        if (CurrentFirePoint == 3) {
-            EnemyBullet EnemyBullet3 = Instantiate(bullet, firePoint3.position, firePoint3.rotation).GetComponent<EnemyBullet>();
-            EnemyBullet3.SetRange(range);
-            EnemyBullet3.SetDamage(damage);
-        }
-        if (CurrentFirePoint == 4) {
-            EnemyBullet EnemyBullet4 = Instantiate(bullet, firePoint4.position, firePoint4.rotation).GetComponent<EnemyBullet>();
-            EnemyBullet4.SetRange(range);
-            EnemyBullet4.SetDamage(damage);
-        }
-        if (CurrentFirePoint == 5) {
-            EnemyBullet EnemyBullet5 = Instantiate(bullet, firePoint5.position, firePoint5.rotation).GetComponent<EnemyBullet>();
-            EnemyBullet5.SetRange(range);
-            EnemyBullet5.SetDamage(damage);
-        }
+        Transform firePoint = firePoints[CurrentFirePoint - 1];
+        EnemyBullet enemyBullet = Instantiate(bullet, firePoint.position, firePoint.rotation).GetComponent<EnemyBullet>();
+        enemyBullet.SetRange(range);
+        enemyBullet.SetDamage(damage);
     }
 
     public void GetDamage(int dmg) {
